The governorate lookup gives up too easily when something goes wrong. A forced refresh without network, a failed request or an exception returns null, even though a usable list sits in the cache. Worse, a cache read that throws skips the online fetch entirely. A cache write that throws throws away a list the server has just sent. Failed status codes are dropped without a trace. The lookup should degrade gracefully: fall back to whatever is cached on a failed refresh, still go online when the cache cannot be read, and record failed requests with their status code.

Today `GetGovernoratesAsync` keeps the cache read, the network call and the cache write inside one try block. It returns null from every failure path. A null reply or status 500 returns null straight away. Other non-200 codes fall out of the `if` and reach the final `return null`. When `IsNetworkAccessOpen(true)` is false, control also reaches that final null. The existing comment states this outright: with `forceRefresh` set and no network, null comes back even when the cache holds a list. For a screen that asks for a refresh, that turns an outdated but valid list into nothing at all.

Because everything shares one try block, a failure in one step takes down the others. If `CacheServices<...>.GetDataAsync` throws, say on an unreadable entry, the catch logs it and the method returns null without trying the network, which could have repaired the entry. If `PostDataAsync` throws after a 200, the list already in `result.Object` is discarded and the caller gets null. Non-200 statuses are never tracked, so nothing records why the lookup failed.

I give each cache access its own failure boundary. The read moves into a small private helper that tracks its own exception and returns null. The first branch then behaves as if nothing were cached and moves on to the network. The write after a 200 gets its own try/catch, so a failed save is tracked but `result.Object` is still returned. The final `return null` becomes a fallback. When `forceRefresh` was set, it reads the cache through the same helper. Otherwise it returns null, because in that case the cache was just read and gave nothing, and a second read would only repeat it.

The code suggests two other routes. One is to keep the early `return null` for 500 and patch the other statuses. That still leaves a forced refresh empty-handed on a server error, which is the case where the fallback matters most. The other is to read the cache before every network call and hold it in a local. That reads the table even when the fetch succeeds, and it changes the order of work for the common path. Reading the cache again only on the failure path keeps the successful path exactly as it is.

For failed requests, any non-null reply with a status other than 200 is tracked through the same `TrackServices.TrackException` call the file already uses. It gets wrapped in an `InvalidOperationException` whose message carries the status code, so the log shows what the server answered. A null reply is still not tracked and simply falls through. The cache is still left untouched on every failure.

Take two examples. First, `forceRefresh` is true, the network is open, the cache holds a list of governorates, and the server answers 500. Today that returns null at once. After the change it tracks a failure with status code 500, falls through, and returns the cached list. Second, `forceRefresh` is false and the cache read throws. Today the exception is tracked and null is returned. After the change it is tracked inside the helper, the request goes out, and on a 200 the fresh list is saved and returned. The map view calls with `false`. For it, nothing changes when the cache reads normally: a non-null entry is returned as before, and a null entry leads to the same fetch with the same null on failure.

Tests should pin down these cases. A forced refresh with no network returns the cached list. A forced refresh that gets 500 or 404 returns the cached list and tracks the status code. A 200 whose cache write throws still returns the fetched list. A throwing cache read without `forceRefresh` still reaches the network. A non-forced call with an empty cache and a failed request still yields null. The header comment and the inline comments that promise null on these paths have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the governorate list, cache first. Unless forceRefresh is set, a cached list in the
- * Governorates table is returned without a network call; otherwise, or when nothing is cached, the
- * list is fetched online and written back to the cache for later calls.
+ * Governorates table is returned without a network call; otherwise, or when nothing is cached or the
+ * cache cannot be read, the list is fetched online and written back to the cache for later calls.
+ * When a forced refresh cannot fetch the list, the cached list is returned instead of null.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.Core.DTOs.GovernorateDTO;
@@ -27,34 +28,53 @@
                 {
                     // A cached list that is empty but not null is still returned; only a null
                     // entry leads to a fetch.
-                    var govCategory = await CacheServices<List<GetGovernoratesResponse>>.GetDataAsync(DataTableName.Governorates);
+                    var govCategory = await GetCachedGovernoratesAsync();
                     if (govCategory != null)
                         return govCategory;
                 }
                 //Send request to get new data
                 if (await AppServices.GlobalServices.IsNetworkAccessOpen(true))
                 {
-                    // With forceRefresh set and no network, null is returned even when the cache
-                    // holds a list.
                     var response = await GovernorateController.GetGovernoratesAsync();
-                    // A null reply or a 500 returns null at once; other non-200 codes fall through
-                    // to the same null at the end, and the cache is left as it was.
-                    if (response == null || response.Status.Code == 500)
-                        return null;
-                    else if (response.Status.Code == 200)
+                    // A null reply or any non-200 code leaves the cache as it was and falls through
+                    // to the end, where a forced refresh falls back to the cached list.
+                    if (response != null && response.Status.Code == 200)
                     {
                         var result = (GlobalResponse<List<GetGovernoratesResponse>>)response;
-                        //Save data
-                        await CacheServices<dynamic>.PostDataAsync(result.Object, DataTableName.Governorates);
+                        //Save data; a failed write is tracked but does not discard the fresh list
+                        try
+                        {
+                            await CacheServices<dynamic>.PostDataAsync(result.Object, DataTableName.Governorates);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppServices.TrackServices.TrackException(ex, nameof(GovernorateServices), nameof(GetGovernoratesAsync));
+                        }
                         return result.Object;
                     }
+                    if (response != null)
+                        AppServices.TrackServices.TrackException(new InvalidOperationException($"Governorates request failed with status code {response.Status.Code}."), nameof(GovernorateServices), nameof(GetGovernoratesAsync));
                 }
             }
             catch (Exception ex)
             {
                 AppServices.TrackServices.TrackException(ex, nameof(GovernorateServices), nameof(GetGovernoratesAsync));
             }
-            return null;
+            // Without forceRefresh the cache was already read and held nothing usable.
+            return forceRefresh ? await GetCachedGovernoratesAsync() : null;
+        }
+
+        private static async Task<List<GetGovernoratesResponse>> GetCachedGovernoratesAsync()
+        {
+            try
+            {
+                return await CacheServices<List<GetGovernoratesResponse>>.GetDataAsync(DataTableName.Governorates);
+            }
+            catch (Exception ex)
+            {
+                AppServices.TrackServices.TrackException(ex, nameof(GovernorateServices), nameof(GetCachedGovernoratesAsync));
+                return null;
+            }
         }
 
     }
